Panels in the OSD editor can only be positioned by dragging them with the mouse. On a scaled-down view it is hard to land a panel on exactly the right cell, and a one-cell correction means grabbing the panel again and hoping the pointer does not slip. The editor should also let the selected panel be nudged one cell at a time with the arrow keys. The same screen limits as dragging should apply, and the rest of the form should be told about each keyboard move just as it is for a drag, so the stored position stays in step.

At present, apart from the public MovePanel, the only way to move a panel is the drag in OnMouseMove. It takes the cell under the pointer, subtracts ptDragOffset and clamps the result to the screen with Math.Max(0, Math.Min(COLUMNS - width, ...)) and the same for LINES and height. Only if the column or line really changes does it write Col and Line, invalidate and raise PanelMoved. The class summary also says panels are "moved cell by cell by dragging them". There is no keyboard handling at all. The arrow keys never reach the control: OnMouseDown does not give it focus, and WinForms treats arrows as navigation keys unless a control claims them.

I want the arrow keys to move the selected panel by exactly one cell. The clamping and the PanelMoved notification must be the same as for a drag. Form1 subscribes to PanelMoved, and probably stores the new position from there, so a keyboard move that skipped the event would leave the form out of step. Rather than copy the clamp-and-notify block a second time, I pull it into one private helper that takes a panel and a wanted cell. OnMouseMove then computes ptCell minus ptDragOffset and hands that to the helper. The key handler hands it Col or Line plus or minus one. This keeps both paths sharing one set of bounds. Because the helper uses the same Math.Max/Math.Min expressions, the drag behaves exactly as before.

I could have routed the keys through the public MovePanel instead. But that neither clamps nor raises PanelMoved, and changing it would alter what existing callers get. So MovePanel stays as it is.

Three things are needed to get keys to the control. First, OnMouseDown calls Focus(), so a click that selects a panel also makes the editor the keyboard target. When the control has no handle yet, as when the mouse methods are invoked directly, Focus simply returns false and nothing else changes. Second, IsInputKey returns true for Left, Right, Up and Down, masked with Keys.KeyCode so a held modifier does not stop it, and defers to the base for everything else. Third, OnKeyDown maps those four keys to a column or line step and returns for any other key. It sets e.Handled once it has acted on an arrow.

There are some edge cases. A selection may come from SelectPanel rather than a click, probably from the panel list on the form, so strSelected may name a panel not added yet. I therefore look it up with GetPanel and return when it is null. A hidden panel should not move, since it cannot be seen or clicked. Without a DataSource, PanelCells cannot measure the panel, so the handler does nothing then either. With no selection, arrows are ignored.

Here are two examples. A panel 5 cells wide sits at Col 0 and Left is pressed. The helper computes Math.Max(0, Math.Min(30 - 5, -1)) = 0, which equals Col, so nothing is written and no PanelMoved fires. The same panel at Col 24 with Right pressed gives Math.Min(25, 25) = 25, so it moves to 25 and PanelMoved fires once. A second Right gives Math.Min(25, 26) = 25, so there is no further move and no event. Vertically, a panel 2 lines high at Line 14 with Down pressed gives Math.Min(16 - 2, 15) = 14, so it stays put. Today none of these keys has any effect.

The drag remains identical. Grabbing a panel at offset (2, 0) and moving the pointer to cell (10, 3) still asks for (8, 3). That request is clamped the same way and raises PanelMoved only on a real change.

Tests should pin down a few things. An arrow key moves the selected panel by one cell and raises PanelMoved once. Pressing against the screen edge leaves Col or Line unchanged and raises no event. Arrows with no selection, or with a hidden selected panel, change nothing. IsInputKey accepts the arrow keys. The existing drag tests keep their expected columns unchanged. Finally, the class summary is updated to mention the arrow keys, since it would otherwise describe dragging as the only way to move a panel.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Editor for the layout of one OSD screen: 30 columns by 16 lines (PAL) of 12x18 pixel
     /// characters of the MAX7456, drawn over a background image. Panels are selected with a click
-    /// and moved cell by cell by dragging them.
+    /// and moved cell by cell by dragging them or, once selected, with the arrow keys.
     /// </summary>
     public class posdedt : UserControl
     {
@@ -234,6 +234,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Takes the focus, so that the arrow keys move the panel selected with this click.
+            Focus();
             Point ptCell = CellAt(e.Location);
 
             strSelected = null;
@@ -263,10 +265,19 @@
                 return;
 
             Panel oPanel = oPanels[strSelected];
+            Point ptCell = CellAt(e.Location);
+            MovePanelWithin(oPanel, ptCell.X - ptDragOffset.X, ptCell.Y - ptDragOffset.Y);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given cell, kept inside the screen, and hands the move on with
+        /// PanelMoved if the panel really moves.
+        /// </summary>
+        private void MovePanelWithin(Panel oPanel, int iCol, int iLine)
+        {
             Rectangle rcCells = PanelCells(oPanel);
-            Point ptCell = CellAt(e.Location);
-            int iCol = Math.Max(0, Math.Min(COLUMNS - rcCells.Width, ptCell.X - ptDragOffset.X));
-            int iLine = Math.Max(0, Math.Min(LINES - rcCells.Height, ptCell.Y - ptDragOffset.Y));
+            iCol = Math.Max(0, Math.Min(COLUMNS - rcCells.Width, iCol));
+            iLine = Math.Max(0, Math.Min(LINES - rcCells.Height, iLine));
 
             if (iCol != oPanel.Col || iLine != oPanel.Line)
             {
@@ -283,5 +294,44 @@
             base.OnMouseUp(e);
             fDragging = false;
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected, visible panel by one cell with the arrow keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (strSelected == null || DataSource == null)
+                return;
+            Panel oPanel = GetPanel(strSelected);
+            if (oPanel == null || !oPanel.Visible)
+                return;
+
+            int iDeltaCol = 0;
+            int iDeltaLine = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: iDeltaCol = -1; break;
+                case Keys.Right: iDeltaCol = 1; break;
+                case Keys.Up: iDeltaLine = -1; break;
+                case Keys.Down: iDeltaLine = 1; break;
+                default: return;
+            }
+            MovePanelWithin(oPanel, oPanel.Col + iDeltaCol, oPanel.Line + iDeltaLine);
+            e.Handled = true;
+        }
     }
 }
